Script authors cannot switch a command off with "#". The line format recognises only a bare "#" line, and the separator format treats "#runquery" as an unknown keyword and throws. Anything starting with "#" should count as a comment in both formats, even at the end of a script.

Today the mark works in one narrow case. Parse compares the trimmed line with exactly "#", steps count forward and reads the next line in its place. A line such as "# runquery x;" fails that comparison and carries on as if it were script text, where it probably ends in the same kind of keyword lookup the flat format uses. In the flat format there is no comment at all: the first word goes to Enum.Parse unless it is empty, endfor or endbreak, and no enum name can begin with "#".

The in-place read has a second weakness: it takes CommandString[count] after the increment with no bounds check, so a "#" on the last line runs off the array. It also handles only one mark per pass. I prefer testing the start of the line and going back to the loop over repeating the skip inside the body, because the loop test, which I take to compare count with the array length, then covers comments in a row and a comment at the end. In the flat format the existing keyword condition is the natural place, since it already drops pieces that yield no command.

For the flat text "#runquery x;runquery y", split on ';', the first word is "#runquery" and Enum.Parse throws an ArgumentException; with the change that piece is dropped and one runquery with param "y" remains. For the lines "#" and ")", the present code reads ")" in the same pass and returns; the new code reaches ")" on the next pass and returns with the same count.

A comment covers one line, or one piece up to the next separator. Putting "#" before a block opener therefore does not hide the body, and its ")" still returns from the current level, so an author has to mark those lines too. Tests should pin down a commented command in each format, two comments in a row, a bare "#" as the last line, which stops throwing, and a comment directly before ")".

@@ -47,7 +47,9 @@
         /// <summary>
         /// Returns a flat array for separator-split text, or a one-element array whose MAIN command
         /// holds the whole parsed tree for script text; an unknown keyword makes Enum.Parse throw,
-        /// and input shorter than VISIONSCRIPT_ID makes the first Substring throw.
+        /// and input shorter than VISIONSCRIPT_ID makes the first Substring throw. In both formats
+        /// "#" at the start of a line or piece marks a comment: "#runquery x;runquery y" gives
+        /// only the second runquery.
         /// </summary>
         public static dtVS_FormFields.sCommand[] ParseCommands(string CommandsStr)
         {
@@ -101,8 +103,10 @@
                     // Only single spaces split off the keyword; a piece with a leading space, such
                     // as " b" from "a; b", has an empty first word and is dropped whole.
                     com2 = command[i2].Split(' ');
-                    // endfor and endbreak markers produce no command in this flat format.
-                    if (com2[0] != string.Empty && com2[0] != "endfor" && com2[0] != "endbreak")
+                    // endfor and endbreak markers produce no command in this flat format, and
+                    // neither does a "#" comment, which runs up to the next separator.
+                    if (com2[0] != string.Empty && com2[0] != "endfor" && com2[0] != "endbreak"
+                        && !com2[0].StartsWith("#"))
                     {
                         c = new dtVS_FormFields.sCommand();
                         c.Command = (dtVS_FormFields.eCommandType)Enum.Parse(typeof(dtVS_FormFields.eCommandType), com2[0]);
@@ -144,12 +148,12 @@
                 string comtestline;
 
                 comtestline = CommandString[count].Trim();
-                // A "#" line is skipped and the next line is read in its place within the same
-                // pass.
-                if (comtestline == "#")
+                // A line that opens with "#" is a comment, whatever follows the mark. Going back to
+                // the loop test lets comments stand in a row or end the script.
+                if (comtestline.StartsWith("#"))
                 {
                     count = count + 1;
-                    comtestline = CommandString[count].Trim();
+                    continue;
                 }
 
                 if (comtestline == ")") { count = count + 1; return; }
